Column types for Excel tables are settled by the first filled cell under the header. A column that starts with 1 and later holds 2.5 is declared as a whole-number column, and one that starts with 100 and later holds "N/A" is declared numeric. The declared type should fit every data row. Whole numbers mixed with fractions should come out as decimal. Text mixed with anything else, or dates mixed with plain numbers, should come out as text, and every readable value in a text column should be its displayed text. Blank and error cells should not influence the type.

The schema is a promise about the rows, and today that promise is made on very thin evidence. GetSchema asks GetExcelColumnDataType about each column, and that method wraps the whole shared range in an Excel2003Range and puts four questions to it. As the comments there say, each probe answers from the first non-blank cell below the header, so one row decides the column and nothing further down can contradict it.

The sampling arguments make this look more careful than it is. The call passes a start row of 1 and a count of 10000, and a second call follows with int.MaxValue when nothing is detected. The method never reads either argument, so both calls ask the same question of the same range, and the second can only repeat the first answer. The cause is therefore in how the probes are used, and raising the sample size would change nothing.

Take a column of unformatted cells holding 1, 2 and 2.5. Under the present lines the first cell reports an integer and not a double, so the column is declared BigInt with length 8, while GetRawTable still copies 2.5 into the third row. Once every row counts, the first two cells set the integer flag and the third sets the double flag. The existing numeric branch already prefers doubles, so the column becomes Decimal with the file's usual precision and scale.

A column holding 100, "N/A" and 250 goes wrong in a worse way. Today it is BigInt, and the second row carries a string that does not belong in such a column. It should be NChar, and the width loop, which already measures the display text of every row, gives 3 for it. The rows should then be the strings "100", "N/A" and "250".

That last point means the schema cannot be fixed alone. GetRawTable replaces a value with its display text only when the value is itself a string, and it passes numbers through as they are. If I only corrected the declared type, a text column would still hand out raw numbers, and a date would arrive as its stored serial number. The row copy has to know which columns are text, so I keep that in a field that GetSchema fills and GetRawTable reads straight afterwards, much as the shared range already works.

I considered reading the type back from the finished schema instead of keeping a field. NChar is ambiguous, though: a column with no detected type is also declared NChar, with length 1. Converting on that basis would touch values in columns that were never judged to be text. The flag set by the scan says precisely what I need.

For the scan itself I keep the existing probes and do not write new rules for what counts as a date or an integer. The comment in the method says a probe reads a range's only row when there is just one, so a one-cell range asked about column 0 should give a verdict on that cell. Those rules probably depend on number formats, and a second version here could drift from the first. The one assumption to confirm in a test is that the wrapper indexes a one-cell range from zero, as the present call does for the wide one.

Order matters inside a single cell. The branches in GetSchema test for a date before anything else, which suggests that a date cell may also answer yes to a numeric probe. If I simply merged all four answers, an ordinary date column could look like a mix of dates and numbers. So I ask about the date first and let a date cell count only as a date, then ask about text, and only then about doubles and integers.

Dates mixed with plain numbers need a decision. Declaring the column DateTime would turn a plain 5 into a day early in the calendar, and declaring it Decimal would turn the dates into serial numbers. Display text is the one form that leaves both recognisable, so such a column becomes text, as any column containing real text does. The scan can stop as soon as either case is met, because no later cell can change the outcome.

Some cells must have no vote. A null value is blank, and GetRawTable already treats whitespace-only text as blank. I also leave out the empty string for typing, because a formula that returns an empty string in an otherwise numeric column would turn the whole column into text. Error values are left out too, since the row copy turns them into null whatever the column is. How those cells are handed out in the rows does not change.

A range with only a header row is a small trap. The probes currently fall back to that row, so the header cell itself supplies the type. Starting the scan at row 1 would find nothing and quietly change the schema of an empty table. I start at row 0 when the range has a single row, which keeps that fallback, and at row 1 in every other case.

Cost is the obvious objection. Reading every row means up to four probe calls per filled cell, but the width loop and the row copy already visit every row, so the growth stays proportional to the data. The case I do not want to slow down is a schema requested without columns, where the answers are thrown away. There I skip the probing entirely, and the resulting schema is the same because no columns are added to it.

Some results do change for callers, and deliberately. A number, date or boolean inside a text column now arrives as a string, even where the column was already declared as text because its first cell was. When the display text cannot be read, the string form of the value is used, which is what the width loop measures in that situation. EmbeddedDataSource creates this database with just a database name and a password, and that call is unaffected.

A test workbook should pin down the two examples above, a date column with one plain number in it, a numeric column containing an error and an empty-string formula, a uniform column of each kind, and a sheet with only a header. It should check rows as well as declared types, since the two have to agree. A fraction placed below row 10000 is worth including, because it shows that no sampling limit remains. I would also look at a number in a very narrow sheet column, where the display text may not be the digits themselves.

@@ -37,6 +37,12 @@
         /// either of them runs.
         /// </summary>
         private SpreadsheetGear.IRange range = null;
+        /// <summary>
+        /// One entry per column of range, true where the column was judged to be text. GetSchema
+        /// fills it, and GetRawTable reads it right afterwards so that the rows of a text column
+        /// hold strings only.
+        /// </summary>
+        private bool[] textColumns = null;
         private const string PROVIDER = "Microsoft Excel";
         /// <summary>
         /// Opens the protected file through automation, saves an unprotected copy to a temporary
@@ -214,8 +220,8 @@
         /// <summary>
         /// Builds the schema for the current range. Each column's name is the letter of its sheet
         /// column, its alias is the header text, and its type comes from the probes. Both
-        /// timestamps come from the file. When withColumns is false, the header and the probes are
-        /// still read, but no columns are added.
+        /// timestamps come from the file. When withColumns is false, only the header is read: no
+        /// data cell is probed and no columns are added.
         /// </summary>
         private TableSchema GetSchema(string tableName, bool withColumns)
         {
@@ -223,7 +229,6 @@
             {
                 throw new ArgumentNullException("tableName");
             }
-            const int sampleRowCount = 10000;
             int i;
             int columnCount = range.ColumnCount;
             string[] defaultColumnName = new string[columnCount];
@@ -262,17 +267,16 @@
             bool[] hasInts = new bool[columnCount];
             bool[] hasNulls = new bool[columnCount];
             bool[] hasDateTime = new bool[columnCount];
-            for (i = 0; i < columnCount; i++)
-            {
-                // Each probe decides from the first non-blank cell below the header, so a single
-                // row settles the column's type.
-                GetExcelColumnDataType(i, 1, sampleRowCount, out hasStrings[i], out hasDoubles[i], out hasInts[i], out hasNulls[i], out hasDateTime[i]);
-                // This is a column with all blanks (discard entire columnn from
-                // being a candidate for an Int field)
-                if (hasNulls[i] && (!hasStrings[i]) && (!hasDoubles[i]) && (!hasInts[i]) && !hasDateTime[i])
-                {
-                    GetExcelColumnDataType(i, 1, int.MaxValue, out hasStrings[i], out hasDoubles[i], out hasInts[i], out hasNulls[i], out hasDateTime[i]);
-                }
+            // The loop below fills hasStrings, and GetRawTable sees the same array.
+            textColumns = hasStrings;
+            // When the header is the only row, there is no data to judge and the header cell
+            // supplies the type.
+            int firstRow = (range.RowCount > 1) ? 1 : 0;
+            for (i = 0; withColumns && i < columnCount; i++)
+            {
+                // Every data row is read, because a later cell can rule out the type that the
+                // first cells suggest.
+                GetExcelColumnDataType(i, firstRow, range.RowCount - firstRow, out hasStrings[i], out hasDoubles[i], out hasInts[i], out hasNulls[i], out hasDateTime[i]);
             }
             // Every table gets the file's timestamps, and a missing file gives DateTime.MinValue.
             DateTime lastModified = TableLastModified(fileName);
@@ -293,9 +297,10 @@
                     string colName = defaultColumnName[i];
                     string alias = columnName[i];
                     // Branches run in this order: date, then no type detected (hasNulls is true
-                    // only when the other four are false), then string, then numeric. A first
-                    // value of 3.0 in a formatted cell reports both ints and doubles and becomes
-                    // Decimal; BigInt is chosen only when IsInteger holds and IsDouble does not.
+                    // only when the other four are false), then string, then numeric. Dates mixed
+                    // with text or plain numbers arrive here as strings. Whole numbers mixed with
+                    // fractions report both ints and doubles and become Decimal, as does a 3.0 in
+                    // a formatted cell; BigInt is chosen only when no cell reports a double.
                     if (hasDateTime[i])
                     {
                         DataColumn dataColumn = new DataColumn(colName, alias, System.Data.SqlDbType.DateTime, 8);
@@ -395,15 +400,57 @@
             hasInts = false;
             hasNulls = false;
             hasDateTime = false;
-            // The probes read the whole shared range from its second row onward (or its only row),
-            // whatever arguments come in.
-            Prism.Libraries.QuestionComposition.Databases.Excel.ExcelObjectModel.Excel2003.Excel2003Range irgRange = new Prism.Libraries.QuestionComposition.Databases.Excel.ExcelObjectModel.Excel2003.Excel2003Range(range);
-            hasStrings = irgRange.IsString(column);
-            hasDoubles = irgRange.IsDouble(column);
-            hasInts = irgRange.IsInteger(column);
-            hasDateTime = irgRange.IsDateTime(column);
+            // Each cell is probed on its own, because a probe given the whole range answers from
+            // the first non-blank cell alone. A probe reads the only row of a one-row range, and
+            // the single cell is that range's column 0.
+            for (int row = startRow; row < startRow + rowCount; row++)
+            {
+                SpreadsheetGear.IRange cell = range[row, column];
+                if (!CountsTowardsColumnType(cell.Value))
+                {
+                    continue;
+                }
+                Prism.Libraries.QuestionComposition.Databases.Excel.ExcelObjectModel.Excel2003.Excel2003Range irgRange = new Prism.Libraries.QuestionComposition.Databases.Excel.ExcelObjectModel.Excel2003.Excel2003Range(cell);
+                // Dates are stored as numbers, so a date cell is counted as a date only.
+                if (irgRange.IsDateTime(0))
+                {
+                    hasDateTime = true;
+                }
+                else if (irgRange.IsString(0))
+                {
+                    hasStrings = true;
+                }
+                else
+                {
+                    hasDoubles = irgRange.IsDouble(0) || hasDoubles;
+                    hasInts = irgRange.IsInteger(0) || hasInts;
+                }
+                // Text suits every value, and it is the only form that keeps both dates and plain
+                // numbers recognisable. No later cell can change that outcome.
+                if (hasStrings || (hasDateTime && (hasDoubles || hasInts)))
+                {
+                    hasStrings = true;
+                    hasDoubles = false;
+                    hasInts = false;
+                    hasDateTime = false;
+                    break;
+                }
+            }
             // hasNulls means that no probe matched, not that the column contains blanks.
             hasNulls = ((!hasStrings) && (!hasDoubles) && (!hasInts) && (!hasDateTime));
+        }
+        /// <summary>
+        /// Blank cells, text that is empty or only whitespace, and error values say nothing about
+        /// the type of their column.
+        /// </summary>
+        private static bool CountsTowardsColumnType(object value)
+        {
+            if (value == null || value is SpreadsheetGear.ValueError)
+            {
+                return false;
+            }
+            string str = value as string;
+            return (str == null) || (str.Trim().Length > 0);
         }
         internal override IExceptionProvider GetExceptionProvider() {
             return new ExcelExceptionProvider();
@@ -457,8 +504,9 @@
                             display = null;
                         }
                         // Blanks become DBNull, and strings take their display text when it can be
-                        // read. Error values become null rather than DBNull. Numbers, booleans and
-                        // other values pass through unchanged.
+                        // read. Error values become null rather than DBNull. In a text column all
+                        // other values become strings too; in any other column numbers, booleans
+                        // and the rest pass through unchanged.
                         if (val == null)
                         {
                             row[column] = DBNull.Value;
@@ -471,6 +519,11 @@
                         else if (val is SpreadsheetGear.ValueError)
                         {
                             row[column] = null;
+                        }
+                        else if (textColumns[column])
+                        {
+                            // The fallback is the same string that GetSchema measures.
+                            row[column] = display ?? val.ToString();
                         }
                         else
                         {
